A contact currently treats every address it holds as its own: disposing the contact or giving it another address always releases the one it had. Two contacts therefore cannot safely refer to the same address, because letting go of it in one takes it away from the other.

Allow a contact to refer to an address that someone else owns without ever releasing it, and let callers ask whether the current address is held that way. Sharing an address the contact already holds must not release it. Plain assignment keeps taking ownership, and a copied contact still owns its own address.

ContactBO has a single idea of what holding an address means. Both ExpliciteDispose and the Address setter call ClassUtils.FreeAndNull on the address field, whatever its origin. That is right for an address made for this contact alone, but it leaves no way to say that the address belongs to someone else.

The need shows with one address A and two contacts. Today first.Address = A and second.Address = A both succeed, and neither contact knows about the other. When first.Address = null runs, the setter hands A to FreeAndNull and stores null. FreeAndNull only clears the field it receives, so second still refers to A, which by then has probably been disposed. Disposing first leads to the same place. The only safe route at present is to give each contact a separate copy, and then a correction made to one address never reaches the other.

The missing piece is one bit of state beside the reference: is this address shared or owned? I could expose that as a settable flag, but then the flag and the reference can drift apart. A caller who sets the flag, assigns a shared address and later assigns an owned one would leave the owned one unreleased. A method that takes the address and marks it shared in one step avoids this, so I go for AttachSharedAddress, with a read-only IsAddressShared for asking. Plain assignment to Address keeps meaning what it means now: the contact takes the value over.

Release then has to respect the bit in both places that do it. Rather than repeat the condition, I put it in a private ReleaseAddress. For a shared address it clears the reference and the mark and touches nothing else; for an owned one it calls FreeAndNull exactly as before. ExpliciteDispose keeps its try/finally, so the base disposal still runs if the release throws. After the helper returns, the mark is false in either branch, so the setter can simply store the new value as owned.

With the new lines the same example runs like this. second.Address = A makes second the owner, and first.AttachSharedAddress(A) leaves first with A and IsAddressShared true. first.Address = null now only drops the reference: first.Address is null, first.IsAddressShared is false, and A has not been passed to FreeAndNull. When second is disposed, A goes to FreeAndNull once, through its owner. The owner still has to outlive the contacts that borrow from it, and the method's summary should say so.

One case needs care: attaching an address the contact already holds. If first owns A and AttachSharedAddress(A) released before storing, first would end up referring to an address that was just freed. So the method compares references and, when they match, changes only the mark, which amounts to handing ownership to the caller. The other direction works as well: assigning Address = A while A is held as shared drops the borrowed reference and stores it again as owned. Attaching null releases whatever an owning contact held and leaves the mark false, since there is nothing to share. Assigning an owned address to itself through the setter still passes it to FreeAndNull first; that is existing behaviour and I leave it alone.

Copy needs attention because MemberwiseClone duplicates every field, the new mark included. A copy of a borrowing contact receives its own address from address.Copy(), and if the mark came along, nobody would ever release that new object. Copy therefore resets the mark on the result, whether or not there is an address. The original keeps its borrowed address and its mark.

The class is Serializable and also carries XML attributes, so the new state must stay out of stored data. I word the field as addressShared rather than as ownership and mark it NonSerialized. A contact restored by the formatter then starts with false, which means owned, and that is correct because its address was created while loading. The query property has no setter, so XmlSerializer skips it, and Browsable(false) keeps it out of property grids, where the type is shown expanded.

Existing callers should notice nothing. The factories build contacts either with a new AddressBO or empty, and in both cases the mark starts false, so those contacts still own what they hold. The order base class exposes a ShippingContact of this type, which is a likely place for wanting one address behind two contacts, but it needs no change. I keep the new members on the class itself, because putting them on IContactBO would oblige any other implementer to follow. The descriptions of ownership in the comments have to be brought in line too.

Tests should pin down that a shared address survives both replacement and disposal of the borrowing contact, while an owned one is still released in each case. They should also cover attaching the address already held, attaching null, returning to ownership by plain assignment, and a copy of a borrowing contact reporting IsAddressShared as false and releasing its own address when disposed.

@@ -1,7 +1,8 @@
 /*
- * Holds a contact's phone, title, names and company as strings, plus one AddressBO that the
- * contact owns. Replacing the address or disposing the contact passes the held address to
- * FreeAndNull, and Copy gives the copy an address of its own. The interface view of Address reads
+ * Holds a contact's phone, title, names and company as strings, plus one AddressBO. The contact
+ * owns that address unless it was attached as a shared one. Replacing the address or disposing the
+ * contact passes an owned address to FreeAndNull and merely lets go of a shared one. Copy always
+ * gives the copy an address of its own. The interface view of Address reads
  * and writes the same field, casting incoming values to AddressBO.
  */
 using System;
@@ -29,11 +30,27 @@
 		{
 			try
 			{
+				this.ReleaseAddress();
+			}
+			finally
+			{
+				base.ExpliciteDispose();
+			}
+		}
+
+		/// <summary>
+		/// Lets go of the held address. Only an address owned by this contact is freed.
+		/// </summary>
+		private void ReleaseAddress()
+		{
+			if (this.addressShared)
+			{
+				this.address = null;
+				this.addressShared = false;
+			}
+			else
+			{
 				ClassUtils.FreeAndNull(ref this.address);
-			}
-			finally
-			{
-				base.ExpliciteDispose();
 			}
 		}
 
@@ -48,6 +65,10 @@
 		private string company;
 		private AddressBO address;
 
+		// Not serialized: a restored contact gets a new address object, which it owns.
+		[NonSerialized]
+		private bool addressShared;
+
 		#endregion
 
 
@@ -121,10 +142,22 @@
 			}
 			set
 			{
-				// The old address is handed to FreeAndNull before the new value is stored, so a
-				// replaced address is not left held by this contact.
-				ClassUtils.FreeAndNull(ref this.address);
+				// The old address is released before the new value is stored: an owned one is
+				// freed, a shared one is left to its owner. The new value is owned.
+				this.ReleaseAddress();
 				this.address = value;
+			}
+		}
+
+		/// <summary>
+		/// True if the current address belongs to someone else and is not freed by this contact.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsAddressShared
+		{
+			get
+			{
+				return addressShared;
 			}
 		}
 
@@ -165,11 +198,30 @@
 
 		#region Public methods
 
+		/// <summary>
+		/// Lets this contact refer to an address that someone else owns. The contact never frees
+		/// it, so the owner has to keep it alive for as long as the contact refers to it.
+		/// </summary>
+		public void AttachSharedAddress(AddressBO sharedAddress)
+		{
+			// An address that is already held only changes its owner. Releasing it here would
+			// leave the contact with a freed address.
+			if (!object.ReferenceEquals(this.address, sharedAddress))
+			{
+				this.ReleaseAddress();
+				this.address = sharedAddress;
+			}
+
+			this.addressShared = (sharedAddress != null);
+		}
+
 		public ContactBO Copy()
 		{
 			// MemberwiseClone shares the address reference, so that reference is then replaced
-			// with the address's own copy; a null address stays null in the result.
+			// with the address's own copy; a null address stays null in the result. The result
+			// owns its address even if this contact only shares one.
 			ContactBO result = (ContactBO) this.MemberwiseClone();
+			result.addressShared = false;
 			
 			if (this.address != null)
 			{
